Overlapping calls to CheckStartGenerating can each start a screenshot generation run. The method is meant to allow one run at a time, but a call that arrives while an earlier one is still waiting for the poll interval from the server also gets through and queues its own work. Only one call may ever get through. Any other call should leave at once with the existing "Already started" message, without waiting for the server. A call that ends without queuing work, for whatever reason, must not block later calls.

CheckStartGenerating guards against a second run with the static bool _started. It reads the flag at the top and sets it to true only just before it queues the work item. Between those two points sits the await on checkGetPollIntervalFromServerAsync. While a call is suspended there, _started is still false, so the guard says nothing about a call that is already on its way to starting a run.

Take two calls, A and B, with _started at false. A reads false, goes on and waits for the server. B arrives during that wait, also reads false and waits too. When both resume, nothing between the await and the assignment looks at _started again, so if the interval lets them through, each sets it to true and each queues a delegate running doStartGeneratingAsync. The damage goes further: whichever run ends first sets _started to false in its finally block while the other is still working, so the flag is then wrong in the other direction as well.

The root cause is that checking and setting are two separate steps with a suspension in between. Moving the assignment up next to the check would close the long window, but two threads could still both read false before either writes. I want check and claim to be one operation, so _started becomes an int that is changed through Interlocked.CompareExchange. A lock statement is no alternative around this stretch, because C# does not allow an await inside one. A SemaphoreSlim would work, but for a flag that is only ever tried and never waited on it is more machinery than needed.

Claiming early brings a new duty. Today a call that returns before queuing has not touched _started, so it has nothing to undo. Once the claim comes first, every such exit has to give it back, or generation would be blocked until the process restarts. That covers the return when the host is exiting, any return after the interval is known, and an exception escaping from the wait. I don't want a reset in front of each return, so a local ownsClaim records that this call still holds the claim, and the method's outer finally block releases it if so.

The handover to the work item needs care. ownsClaim goes to false only after QueueUserWorkItem has returned. If queuing throws, the claim is still ours and the finally block frees it, whereas today _started would stay true with no run behind it. If the work item finishes before the local is cleared, that is harmless too: the delegate has released its own claim, and the outer finally sees false and leaves the field alone, even if another call has claimed it by then.

The order inside the delegate's finally block matters for the same reason. At present _started is cleared first, then _lastScanFinished is set and _wantStop is cleared. A call slipping in between could still see the old finish time, or have its own state overwritten by the ending run. I make the release the last step, so whoever claims next finds the other two fields already settled.

With the same A and B under the new lines, A's CompareExchange finds 0, stores 1 and returns 0, so A continues to the server. B's finds 1 and returns 1, so B logs "Already started. Leaving screenshot generation." and returns without waiting. One consequence is that B is turned away even if A then leaves without queuing anything. I accept that, since A asks the same question at practically the same moment and the next call finds the field at 0 again.

A test should hold the interval request open, call the method twice and check that the second call completes at once and that only one run is queued. Two more cases are worth pinning down: after a call that leaves because the host is exiting, and after one that ends with an exception during the wait, a later call must be able to claim the run. The static state and the static host access probably make this awkward to set up without some seam.

@@ -24,10 +24,11 @@
 public static class TbbScreenshotGenerationManager
 {
     /// <summary>
-    /// True from queuing until the queued generation completes, so later calls return without
-    /// starting a second run. It is a plain static bool with no locking.
-    /// </summary>
-    private static bool _started = false;
+    /// 1 from the moment a call claims the run until the queued generation completes, or until
+    /// that call leaves without queuing anything; otherwise 0. It is only changed through
+    /// Interlocked, so exactly one of several overlapping calls gets past the check.
+    /// </summary>
+    private static int _started = 0;
     /// <summary>
     /// Read by the Cancelable in doStartGeneratingAsync; it is cleared before a run starts and
     /// again after it ends.
@@ -44,20 +45,28 @@
     {
         LogAndTraceHelper.LogInfo("Entering 'TbbScreenshotGenerationManager.CheckStartGenerating()'.");
 
+        // True while this call holds the claim on _started and has not yet handed it over to the
+        // queued work item.
+        var ownsClaim = false;
+
         try
         {
-            if (_started)
+            // Check and claim in one step, before anything is awaited.
+            if (Interlocked.CompareExchange(ref _started, 1, 0) != 0)
             {
                 LogAndTraceHelper.LogInfo("Already started. Leaving screenshot generation.");
                 return;
             }
 
+            ownsClaim = true;
+
             if (TaskBarBuddyHost.Current.IsExiting)
             {
                 LogAndTraceHelper.LogInfo("Currently exiting TBB. Leaving screenshot generation.");
                 return;
             }
 
+            // Calls arriving during this wait are already turned away by the claim above.
             await checkGetPollIntervalFromServerAsync();
 
             var intervalSeconds = _pollIntervalSeconds;
@@ -79,13 +88,12 @@
             }
 
             _wantStop = false;
-            _started = true;
 
             LogAndTraceHelper.LogInfo("Enqueuing screenshot generation.");
 
             // Because the delegate is async, the work item returns at the first incomplete await.
             // The catch and finally blocks run only when generation completes, so _started stays
-            // true for the whole run.
+            // 1 for the whole run.
             ThreadPool.QueueUserWorkItem
             (
                 async delegate (object? _)
@@ -113,15 +121,27 @@
                     }
                     finally
                     {
-                        _started = false;
                         _lastScanFinished = DateTime.Now;
                         _wantStop = false;
+
+                        // Released last, so the next call to claim the run sees the new finish
+                        // time and cannot have its state reset by this run.
+                        Interlocked.Exchange(ref _started, 0);
                     }
                 }
             );
+
+            // From here on, the work item releases the claim.
+            ownsClaim = false;
         }
         finally
         {
+            // Nothing was queued, so no work item will release the claim.
+            if (ownsClaim)
+            {
+                Interlocked.Exchange(ref _started, 0);
+            }
+
             LogAndTraceHelper.LogInfo("Leaving 'TbbScreenshotGenerationManager.CheckStartGenerating()'.");
         }
     }
